When a caller of the business facade forgets the connection string or the territory selection, nothing stops the call here. The missing value goes straight through to the data layer and fails there, probably as a low-level database or null-reference error that doesn't say which argument was wrong. Several methods take their arguments in a different order from the data layer, so a clear early message matters. Each public operation should reject a missing or blank connection string and a missing territory selection before any database work starts. The error should name the offending parameter and say what the call was trying to do.

Every method in BusinessServices is a one-line pass-through to DataAccess. The class comment says so: the facade keeps no state, so the connection string has to come in on every call. None of the six public methods looks at what it is given. A null or blank connectionString, or a null TerritoryDataTable or delimited string, is forwarded unchanged. Whatever goes wrong happens inside DataAccess, probably when a SqlConnection is built or opened, or when a TVP parameter is bound.

That is where the weak error reporting comes from. With an empty connection string, ADO.NET probably throws an InvalidOperationException saying the ConnectionString property has not been initialized. With a null table, the failure is probably a NullReferenceException or an ArgumentNullException whose parameter name belongs to the data layer. Either way the caller learns nothing about which argument of which business operation was missing. The argument shuffling makes it worse. GetOrders and SaveTerritoryMRU put the connection string last, while their DataAccess counterparts put it first. A mistake about which slot holds what is easy, and a deep exception makes it hard to trace.

I want each operation to check its own inputs at the facade boundary and throw standard argument exceptions, with the parameter name set and a message that says what the call was for. The connection-string check is the same in all six methods, so I put it in one private helper, RequireConnectionString. It takes the string plus a short phrase describing the operation, such as "load the territory list" or "search orders by territory". The message then reads naturally for each call and also explains why the facade needs the string at all. The territory checks differ per method, so they stay inline as plain ArgumentNullException throws. The one-line style of the existing bodies gives no reason for anything more elaborate.

I considered wrapping the DataAccess calls in try/catch and rethrowing with context. I am not doing that, because it would change the exception types callers currently see for genuine database failures. Those errors already carry meaningful information. The problem is confined to missing inputs, which can be detected before any I/O. Validating up front changes only the failure for calls that could never have succeeded. Validating inside DataAccess would also touch another layer, and the facade is where the business-level context, the operation being performed, is known.

Edge cases. I treat a whitespace-only connection string the same as an empty one. The test is written with Trim().Length rather than String.IsNullOrWhiteSpace, because I do not want to assume the target framework version. For the territory arguments I reject only null. An empty TerritoryDataTable or an empty delimited string may be a legitimate "no territories" search, and the data layer probably returns an empty OrdersDS for it today. Rejecting those would change results callers rely on. I leave searchCriteriaDescription in SaveTerritoryMRU unchecked for the same reason: a null description may well be stored as NULL on purpose. historyId stays unchecked too. I do not know whether zero or negative ids are meaningful to the stored procedure behind GetOrdersByRecentSearch.

Examples make the difference concrete. Today GetTerritories("") reaches DataAccess.GetTerritories(""), which probably fails with the uninitialized ConnectionString error. With the checks it throws ArgumentException with ParamName "connectionString" and the message "A connection string is required to load the territory list; BusinessServices holds no connection of its own, so every call must supply one." Likewise, GetOrders((TerritoryDS.TerritoryDataTable)null, validConnection) currently hands null to GetOrdersWithTVP. With the checks it throws ArgumentNullException with ParamName "selectedTerritories" before any connection is opened.

The territory check comes before the connection-string check in the methods that take both, matching their parameter order. When both are missing, the first parameter is reported. Both exceptions derive from ArgumentException, so a caller catching that type handles either.

The class summary currently says every method passes its arguments straight to DataAccess. That stops being true, so I reword it to say arguments are checked first and missing ones are reported here, with the parameter named. The comments about swapped argument order stay accurate and remain where they are.

A test should call each public method with null, "" and "   " as the connection string and assert an ArgumentException whose ParamName is "connectionString" and whose message names the operation. It should pass null for each territory argument and assert ArgumentNullException with ParamName "selectedTerritories". Because the facade is static over DataAccess, these tests need no database: the throw happens before DataAccess is reached. A separate check should confirm that an empty delimited string with a valid connection string still reaches the data layer rather than being rejected.

@@ -5,11 +5,28 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Static facade with no state of its own: every method passes its arguments straight to
-    /// DataAccess, so each caller must supply the connection string on every call.
+    /// Static facade with no state of its own: every method checks its arguments and then passes
+    /// them straight to DataAccess, so each caller must supply the connection string on every call.
+    /// A missing connection string or territory selection is reported here, naming the parameter,
+    /// rather than surfacing later as a database error.
     /// </summary>
     public static class BusinessServices
     {
+        /// <summary>
+        /// Fails fast with a descriptive message when the caller has not supplied a usable connection string.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="operation">Short description of what the call was trying to do, used in the message.</param>
+        private static void RequireConnectionString(string connectionString, string operation)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("A connection string is required to {0}; BusinessServices holds no connection of its own, so every call must supply one.", operation),
+                    "connectionString");
+            }
+        }
+
         /// <summary>
         /// Returns the TerritoryDS object which contains a listing of ALL of the available Territories.
         /// </summary>
@@ -17,6 +34,7 @@
         /// <returns></returns>
         public static TerritoryDS GetTerritories(string connectionString)
         {
+            RequireConnectionString(connectionString, "load the territory list");
             return DataAccess.GetTerritories(connectionString);
         }
         
@@ -29,6 +47,11 @@
         {
             // Note the argument order is swapped here: DataAccess takes the connection string
             // first, unlike this method's signature.
+            if (selectedTerritories == null)
+            {
+                throw new ArgumentNullException("selectedTerritories", "A TerritoryDataTable of the territories to search must be supplied.");
+            }
+            RequireConnectionString(connectionString, "search orders by territory");
             return DataAccess.GetOrdersWithTVP(connectionString, selectedTerritories);
         }
 
@@ -42,6 +65,11 @@
         {
             // Same order swap as the table overload; the delimited string is forwarded unparsed,
             // so the delimiter rules are whatever DataAccess expects.
+            if (selectedTerritories == null)
+            {
+                throw new ArgumentNullException("selectedTerritories", "A delimited list of the territories to search must be supplied.");
+            }
+            RequireConnectionString(connectionString, "search orders by a delimited territory list");
             return DataAccess.GetOrdersWithDelimitedString(connectionString, selectedTerritories);
         }
 
@@ -54,6 +82,11 @@
         public static void SaveTerritoryMRU(TerritoryDS.TerritoryDataTable selectedTerritories, string searchCriteriaDescription, string connectionString)
         {
             // The description is passed before the table, the reverse of this method's parameters.
+            if (selectedTerritories == null)
+            {
+                throw new ArgumentNullException("selectedTerritories", "A TerritoryDataTable of the selected territories must be supplied to record the search.");
+            }
+            RequireConnectionString(connectionString, "record the recent territory search");
             DataAccess.SaveTerritoryMRU(connectionString, searchCriteriaDescription, selectedTerritories);
         }
 
@@ -64,6 +97,7 @@
         /// <returns></returns>
         public static RecentSearchDS GetRecentTVPSearch(string connectionString)
         {
+            RequireConnectionString(connectionString, "load the recent territory searches");
             return DataAccess.GetRecentTVPSearch(connectionString);
         }
 
@@ -77,6 +111,7 @@
         {
             // Unlike the other calls, DataAccess takes historyId before the connection string
             // here, matching this method's own order.
+            RequireConnectionString(connectionString, "load the orders of a recent search");
             return DataAccess.GetOrdersByRecentSearch(historyId, connectionString);
         }
     }
